The accessories and coverages of a vehicle item live in two places that only sync one way. Code in the same assembly fills the internal lists and calls ToArray to publish them. If the public arrays are assigned instead, for example by a caller building an item by hand or by a serializer rebuilding one, the lists stay empty. The next ToArray call then silently wipes the assigned data, replacing it with empty arrays.

Assigning either public array should carry its items into the matching list, so that publishing again keeps them. Everything else should behave as today.

Today ArrayAccesorios and ArrayCoberturas are plain auto-properties, and Accesorios and Coberturas are internal lists that the constructor creates empty. ToArray copies the lists into the arrays. Data flows only from the lists to the arrays. Nothing ever flows back.

That is fine while the item is built inside the assembly. It goes wrong as soon as anything writes the arrays. Take an item whose ArrayAccesorios is assigned an array of two accessories while Accesorios stays empty. Before any ToArray call, readers see two accessories. After ToArray, ArrayAccesorios becomes an empty array and the two accessories are gone. Coverages behave the same way. The header comment and the property comment describe only the one-way path, so the trap is easy to miss.

I want both arrays to become write-through. Assigning a non-null array replaces the contents of the matching list with its items. ToArray then republishes the same data. Under the new code, the two-accessory example leaves Accesorios holding both items, and ToArray produces an array of length 2 instead of 0.

The array getters keep returning exactly what was assigned or last published, so readers see no difference. Assigning null only clears the array and leaves the list alone. That keeps the current meaning of null as "nothing published yet".

I considered dropping the arrays' own storage and computing them from the lists on every read. That would change the documented snapshot semantics, where items added later appear only after another ToArray. It would also turn the null-until-ToArray state into an empty array, which existing readers may test for. So the arrays stay stored values, and ToArray stays a snapshot.

To do this, the two arrays need private backing fields. ToArray must write those fields directly rather than go through the new setters. Otherwise every publish would clear the list and refill it with the items it already holds, which is harmless but pointless.

The refill goes into the existing list instance where possible. Assembly code that probably keeps a reference to Accesorios or Coberturas while filling them then keeps seeing the current data. A small generic helper handles both element types. It clears the list and adds the items one by one. If the list is null or read-only, it returns a fresh List<T> instead. The null case matters because a serializer that bypasses the constructor would leave the lists unset. The read-only case matters because assembly code could have assigned an array or a read-only wrapper to the internal property, and Clear would then throw NotSupportedException. The helper copies from the assigned array into the list, never the reverse. The list therefore does not alias the caller's array, and later changes to that array do not leak into the list.

Both comments have to change. The file header gains a sentence on the reverse path. The property summary explains assignment and the null case next to the snapshot note. The constructor, the internal properties and all scalar fields stay as they are.

A test should pin down several cases:
- Assigning a two-element ArrayAccesorios and then calling ToArray yields two accessories.
- The same holds for ArrayCoberturas.
- Assigning null after ToArray leaves the list intact, so the next ToArray restores the earlier contents.
- A list instance captured before the assignment sees the new items.
- Assigning an array while the internal list is a read-only collection does not throw.
- A freshly constructed item still reports null for both arrays until ToArray runs.

@@ -2,7 +2,9 @@
  * Holds one vehicle item of a portfolio download: identifying data, premium and tax figures, and
  * its accessories and coverages. Code in the same assembly fills the internal lists Accesorios and
  * Coberturas, which the constructor creates empty. It then calls ToArray to copy them into the
- * public arrays that outside callers read.
+ * public arrays that outside callers read. When a caller or a serializer assigns one of the public
+ * arrays instead, its items are copied back into the matching list, so a later ToArray call
+ * republishes them rather than replacing them with an empty array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +49,38 @@
         public double PorcentajeSobreTasa { get; set; }
         public double PorcentajeIngresosBrutos { get; set; }
 
+        private AccesorioOutput[] arrayAccesorios;
+        private CoberturaAutoOutput[] arrayCoberturas;
+
         /// <summary>
-        /// Null until ToArray runs. After that it is a snapshot, so items added to the lists later
-        /// appear only after another ToArray call.
+        /// Null until ToArray runs or a value is assigned. ToArray takes a snapshot, so items added to
+        /// the lists later appear only after another ToArray call. Assigning an array replaces the
+        /// contents of the matching list with its items; assigning null clears only the array.
         /// </summary>
-        public AccesorioOutput[] ArrayAccesorios { get; set; }
-        public CoberturaAutoOutput[] ArrayCoberturas { get; set; }
+        public AccesorioOutput[] ArrayAccesorios
+        {
+            get { return arrayAccesorios; }
+            set
+            {
+                arrayAccesorios = value;
+                if (value != null)
+                {
+                    Accesorios = Refill(Accesorios, value);
+                }
+            }
+        }
+        public CoberturaAutoOutput[] ArrayCoberturas
+        {
+            get { return arrayCoberturas; }
+            set
+            {
+                arrayCoberturas = value;
+                if (value != null)
+                {
+                    Coberturas = Refill(Coberturas, value);
+                }
+            }
+        }
 
         internal IList<AccesorioOutput> Accesorios { get; set; }
         internal IList<CoberturaAutoOutput> Coberturas { get; set; }
@@ -65,8 +93,22 @@
 
         public void ToArray()
         {
-            ArrayAccesorios = Accesorios.ToArray();
-            ArrayCoberturas = Coberturas.ToArray();
+            arrayAccesorios = Accesorios.ToArray();
+            arrayCoberturas = Coberturas.ToArray();
+        }
+
+        private static IList<T> Refill<T>(IList<T> list, IEnumerable<T> items)
+        {
+            if (list == null || list.IsReadOnly)
+            {
+                return new List<T>(items);
+            }
+            list.Clear();
+            foreach (T item in items)
+            {
+                list.Add(item);
+            }
+            return list;
         }
     }
 }
